In the grouped compound list, a focused group header or its judgement strip can only be left with Up or Down, one group per press. In a long list, reaching the first or last group from the keyboard takes as many presses as there are groups in between. Ctrl+Home should move straight to the first group and Ctrl+End to the last, with focus, selection and the focused sample carried along just as the arrows do. Pressing either when already at that end should do nothing. Up and Down must keep working as they do now.

The preview key handler for group headers lets through only `Key.Up` and `Key.Down`, and only when `Keyboard.Modifiers` is `ModifierKeys.None`. Everything else returns at once. The accepted key then becomes a step of 1 or -1 for `GetAdjacentTransitionGroup`, so one press moves by one group at most. There is no way in this handler to ask for an end of the list, and the distance to it is paid for in key presses.

I want Ctrl+Home and Ctrl+End rather than bare Home and End. The handler also acts when the focus is on the judgement strip, and because it is a preview handler it runs before the strip sees the key. The strip probably has its own idea of moving along samples, and bare Home or End would be a natural fit there, so taking them here could steal them. With Ctrl they read as "ends of the whole list", which is the usual convention. Whether the strip already uses the Ctrl forms still has to be checked.

To find the end group I prefer walking with the existing neighbor lookup over reading the groups from the list's items. The present code already treats a null result as "no group in that direction", and `GetAdjacentTransitionGroup` is what defines the order the arrows follow. Repeating it until it yields null guarantees that Ctrl+End lands exactly where holding Down would finish. The cost is one lookup per group passed, which is negligible for a key press. The walk starts with no result and records each group it reaches, so it returns null if the starting group is already outermost.

Take four groups G1 to G4 with the focus on the header of G2. Today Ctrl+End fails the modifier test and the handler returns without touching the event; Down would give a step of 1 and reach G3. With the new lines Ctrl+End sets the direction to 1, walks through G3 and G4, gets null after G4 and returns G4. Ctrl+Home from G2 uses -1 and returns G1. From G4, Ctrl+End gets null on the first lookup, so the existing null check returns with the key consumed, the same way Down behaves there.

The two key families need separate conditions because each has its own modifier requirement. Up and Down still demand no modifiers, so Ctrl+Down stays ignored here, and Home without Ctrl is ignored too. The direction is computed once and shared: Down and End give 1, Up and Home give -1. For the arrows this is the same value as before, passed to the same call.

A distant target brings one risk that a neighbor hardly has: its header may not exist as an element if the list creates containers only near the viewport. Whether this list virtualizes its groups I have not established, so I handle it. When the header lookup gives nothing for one of the new keys, the list is scrolled to the matching end, layout is forced, and the lookup is tried once more. If it still fails, the existing null check returns. The arrows never enter this branch, so their scrolling is unchanged.

From there the normal path applies. The reference sample is chosen before the header is needed, so it is the one focused at the time of the press. The final `SelectTransitionGroup` call passes `false` explicitly, so holding Ctrl for the shortcut does not pass a request for an additive selection, which matters because Ctrl is always down here. The summary comment and the comment about the consumed arrow need to cover the new keys as well.

A test should pin that Ctrl+Home and Ctrl+End reach the first and last group from a middle one, that both are consumed without moving at their own end, and that Up and Down still move by one. It is also worth trying by hand on a list long enough to scroll, once from a header and once from the strip, to confirm that focus and selection arrive together.

@@ -878,11 +878,14 @@
 
         /// <summary>
         /// Up or Down with no modifiers on a group header, or on its judgement strip, moves to the
-        /// adjacent group. This does nothing in the all-transitions view.
+        /// adjacent group. Ctrl+Home and Ctrl+End move to the first and last group in the same way.
+        /// This does nothing in the all-transitions view.
         /// </summary>
         private void CompoundTransitionGroup_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Handled || (e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            bool isStepKey = (e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None;
+            bool isOutermostKey = (e.Key == Key.Home || e.Key == Key.End) && Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.Handled || (!isStepKey && !isOutermostKey))
             {
                 return;
             }
@@ -908,10 +911,12 @@
             }
 
             // The key is marked handled before the neighbor is looked up, so at the first or last
-            // group the arrow is consumed without moving.
+            // group the key is consumed without moving.
             e.Handled = true;
-            WpfCompoundView.TransitionGroup adjacentGroup =
-                compoundView.GetAdjacentTransitionGroup(currentGroup, e.Key == Key.Down ? 1 : -1);
+            int direction = e.Key == Key.Down || e.Key == Key.End ? 1 : -1;
+            WpfCompoundView.TransitionGroup adjacentGroup = isOutermostKey
+                ? GetOutermostTransitionGroup(compoundView, currentGroup, direction)
+                : compoundView.GetAdjacentTransitionGroup(currentGroup, direction);
             if (adjacentGroup == null)
             {
                 return;
@@ -922,6 +927,24 @@
             Sample referenceSample = focusedMatrix?.FocusedSample ??
                 UIManager.Instance.CurrentSelectedSamples?.FirstOrDefault();
             Button adjacentHeader = compoundView.GetTransitionGroupHeader(adjacentGroup) as Button;
+            if (adjacentHeader == null && isOutermostKey)
+            {
+                // A distant group may have no header element until the list is scrolled to it, so
+                // the list is moved to that end and the header is looked up once more.
+                ScrollViewer scrollViewer = FindVisualChildren<ScrollViewer>(listViewCompound).FirstOrDefault();
+                if (direction > 0)
+                {
+                    scrollViewer?.ScrollToBottom();
+                }
+                else
+                {
+                    scrollViewer?.ScrollToTop();
+                }
+
+                listViewCompound.UpdateLayout();
+                adjacentHeader = compoundView.GetTransitionGroupHeader(adjacentGroup) as Button;
+            }
+
             if (adjacentHeader == null)
             {
                 return;
@@ -959,6 +982,25 @@
                 compoundView.SelectTransitionGroup(adjacentGroup, false);
             }
         }
+
+        /// <summary>
+        /// Steps from the given group in one direction until no neighbor is left and returns the
+        /// last group reached, or null when the given group is already the outermost one.
+        /// </summary>
+        private static WpfCompoundView.TransitionGroup GetOutermostTransitionGroup(
+            WpfCompoundView compoundView, WpfCompoundView.TransitionGroup startGroup, int direction)
+        {
+            WpfCompoundView.TransitionGroup outermostGroup = null;
+            WpfCompoundView.TransitionGroup nextGroup = compoundView.GetAdjacentTransitionGroup(startGroup, direction);
+            while (nextGroup != null)
+            {
+                outermostGroup = nextGroup;
+                nextGroup = compoundView.GetAdjacentTransitionGroup(nextGroup, direction);
+            }
+
+            return outermostGroup;
+        }
+
         private void CompoundTransitionViewToggle_Click(object sender, RoutedEventArgs e)
         {
             if (!(UIManager.Instance.CompoundView is WpfCompoundView))
